The decimal box checks and normalises what is typed, but only half of that works reliably. It turns dots into commas and then parses the text with the current culture. On a machine whose culture uses the dot, the comma is read as a thousands separator, so "3.5" passes as 35. The two-digit limit is also fixed, although some fields need whole numbers or more precision. Forms that use the box must also re-parse its text themselves. The comma should be the decimal separator on every machine, and the number of kept decimals should be configurable, with two as the default. Forms should be able to read the entry as a number, or as nothing when it is empty or invalid.

On focus loss, `OnLostFocus` replaces every dot with a comma. If more than two characters follow the first comma, it keeps the comma and the two characters after it. It then calls `Convert.ToDecimal(this.Text)` and throws if the result is below zero. Any exception, from parsing or from that check, lands in the catch. The catch shows "Veuillez saisir un décimal >= 0", clears the box and refocuses it. The comment above the parse already admits the weak point: the comma counts as the decimal separator only under a culture that uses it.

Under a dot culture such as en-US, `Convert.ToDecimal` parses with the number style that allows thousands separators. The comma is that culture's group separator, and the parser does not check group sizes strictly. So typing "3.5" gives the text "3,5", which parses to 35. It is not negative, so it is accepted without a message. The box shows "3,5", but any form that converts the text the same way gets 35. Under fr-FR the same input gives 3.5. The control's own job, accepting a decimal ≥ 0, therefore depends on the machine it runs on.

I want the parse to be culture-independent. The control already normalises to the comma, so I fix the comma as the separator. I use a private static `NumberFormatInfo` whose `NumberDecimalSeparator` is ",". I also set its group separator to a space so the two never collide. I parse with an explicit `NumberStyles`: leading and trailing white space, a leading sign, and the decimal point. Thousands separators are deliberately left out, so a comma can never again be read as grouping. The leading sign stays allowed so that "-2.5" still parses to -2.5. It then fails the existing `< 0` check and gets the same message as before. A parse failure from `decimal.Parse` is a `FormatException`, which the existing catch already handles. The error path stays exactly as it is.

I considered switching to `decimal.TryParse` with an if/else instead of the throw-and-catch. That would reshape the method for no gain: the catch block, the message and the refocus are already right. So the parse stays inside the try, and only the call and its arguments change.

The hard-coded two digits becomes a `NombreDecimales` property, defaulting to 2 and marked `[DefaultValue(2)]` so the designer does not serialise the default. A negative count makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. The truncation test becomes "characters after the comma exceed the count": `Length - posVirgule - 1 > nombreDecimales`. With a count of 2 this is the old `Substring(IndexOf(',')).Length > 3` restated. For "3,14159" the comma is at 1 and the length is 7, so five characters follow, which is more than 2. The result is `Substring(0, 4)`, "3,14", as today. A count of 0 needs care: cutting to "comma plus zero digits" would leave a trailing comma. In that case I cut before the comma, so "3.7" becomes "3". The extra digits are dropped, not rounded, as the existing comment says, and I reword that comment to refer to the property.

Forms currently have to parse `Text` again, with the same culture trap. I add a read-only `Valeur` of type `decimal?`, hidden from the property grid with `[Browsable(false)]`. It applies the same dot-to-comma replacement, format and styles. It returns null when the text is empty, unparsable or negative. It reads the text as it stands and does not truncate. Before the first focus loss it may therefore carry more digits than `NombreDecimales`. After validation the text has already been cut, so the value matches what is shown. I do not add a setter, because a setter would raise questions about rounding and truncation that nothing asks for yet.

Some behaviour a user can notice does change. A comma used as a grouping mark, as in "1,000.5", was previously parsed as grouping under a dot culture and is now read as the decimal comma. It is first cut to "1,00" because the first comma starts the decimals, and it parses as 1. A second comma left after truncation makes the parse fail with the usual message, for example "1,2," from "1,2,3". A trailing minus sign was previously read as negative and rejected, and it is still rejected, now as a format error with the same message. Nothing changes for an empty box, which still skips validation entirely. The header comment and the inline comment above the parse both described the old behaviour, so I rewrite them.

Subclasses that call `OnLostFocus` directly, as the test harness does through its derived `TextBoxTestee`, keep compiling and see the same flow. The override signature is untouched, and the default count of 2 preserves every current truncation result.

A test should pin down several things. "3.5" must become "3,5" with `Valeur` equal to 3.5 under both en-US and fr-FR, by setting `CurrentCulture` around the call. "3.14159" must give "3,14" with the default count. With `NombreDecimales` at 0, "3.7" must give "3". Setting the count to -1 must throw. `Valeur` must be null for "", "abc" and "-1".

@@ -1,9 +1,11 @@
 /*
- * A TextBox that checks its text on focus loss: dots become commas, decimals are cut to two
- * digits, and a negative or unparsable entry is rejected with a message, cleared and refocused.
+ * A TextBox that checks its text on focus loss: dots become commas, decimals are cut to
+ * NombreDecimales digits (two by default), and a negative or unparsable entry is rejected with
+ * a message, cleared and refocused. The comma is the decimal separator whatever the culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RecueilRadio.IHM
@@ -11,6 +13,11 @@
     public class TextBoxDecimalSupEgalZero : TextBox
     {
         private IContainer components;
+        private int nombreDecimales = 2;
+
+        // La virgule est toujours le séparateur décimal, quelle que soit la culture du poste.
+        private static readonly NumberFormatInfo FormatSaisie = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
+        private const NumberStyles StylesAcceptes = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public TextBoxDecimalSupEgalZero()
         {
@@ -25,6 +32,41 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Number of digits kept after the comma on focus loss (two by default); extra digits are dropped.
+        /// </summary>
+        [DefaultValue(2)]
+        public int NombreDecimales
+        {
+            get { return this.nombreDecimales; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.nombreDecimales = value;
+            }
+        }
+
+        /// <summary>
+        /// The entry read as a decimal, a dot being taken as a comma; null when the box is empty,
+        /// unparsable or negative.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? Valeur
+        {
+            get
+            {
+                decimal valeur;
+                if (decimal.TryParse(this.Text.Replace('.', ','), StylesAcceptes, FormatSaisie, out valeur) && valeur >= 0)
+                {
+                    return valeur;
+                }
+                return null;
+            }
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.Text))   // la zone n'est pas vide, on vérifie la saisie
@@ -34,15 +76,18 @@
                 {
                     this.Text = this.Text.Replace('.', ',');
 
-                    // More than two digits after the comma are dropped, not rounded: "3.14159"
-                    // becomes "3,14159" and then "3,14".
-                    if (this.Text.IndexOf(',') != -1 && this.Text.Substring(this.Text.IndexOf(',')).Length > 3)
+                    // Digits beyond NombreDecimales after the comma are dropped, not rounded: with the
+                    // default of two, "3.14159" becomes "3,14159" and then "3,14".
+                    int posVirgule = this.Text.IndexOf(',');
+                    if (posVirgule != -1 && this.Text.Length - posVirgule - 1 > this.nombreDecimales)
                     {
-                        this.Text = this.Text.Substring(0, this.Text.IndexOf(',')) + this.Text.Substring(this.Text.IndexOf(',')).Substring(0, 3);
+                        this.Text = this.nombreDecimales == 0
+                            ? this.Text.Substring(0, posVirgule)
+                            : this.Text.Substring(0, posVirgule + 1 + this.nombreDecimales);
                     }
-                    // Convert.ToDecimal uses the current culture, so the comma is read as the
-                    // decimal separator only under a culture that uses it.
-                    if (Convert.ToDecimal(this.Text) < 0)
+                    // The comma is the decimal separator whatever the current culture, and group
+                    // separators are refused, so a comma is never read as a thousands separator.
+                    if (decimal.Parse(this.Text, StylesAcceptes, FormatSaisie) < 0)
                     {
                         throw new Exception();
                     }
